A dry run of the finance transfer only says how many expenses it looked at, so it gives no warning of what the real transfer will produce. Lines whose ledger code finds no account, partner names that are not found, entries whose debit and credit differ, and expenses with no lines all go through silently in both modes. A dry run should work through the same entries without saving anything and also count their lines. Any completed run should give counts of these four problems and name examples in its message. Clean runs keep their current message.

The dry run is supposed to let somebody judge a transfer before it touches the journal, but at present it cannot. For each expense it raises the JournalEntries count by one and hits a continue, so everything after that point is skipped: the entry, its lines, the account links and the totals. The answer is one number, and that number would be the same for a perfect source and for a source where nothing can be linked.

The real run does not speak up either. When a ledger code finds no account, accountPlanId stays null and the line is still built. When Unvan is filled in but missing from partnerMapping, partnerId stays null and the loop carries on. When the two running totals differ, both are stored on the entry side by side and nobody is told. When expenseDetails has no list for the transaction code, the entry goes in with no details. Each of these is a reasonable way to keep a long transfer moving, but the person who started it needs to know how often it happened and where.

So I want two things that belong together: the dry run goes through the same work as the real one, and both collect the same findings. If I only collected findings in the real run, they would arrive after the drafts are saved, which is the wrong moment to learn that a ledger code is missing from the chart.

The obvious alternative is to keep the early continue and put a separate inspection pass in front of it. That pass would have to repeat the account search, the rule that only "B" counts as debit, and the summing of both sides. Two versions of those rules would drift, and a preview that disagrees with the transfer is worse than none. I prefer to let the dry run fall through into the existing building code and hold it back only where it would reach the database.

There are two such spots in the loop. The first is context.JournalEntries.Add, which gets a DryRun guard, so the entry built for the preview is never tracked and can simply be collected. The second is the batch step at every 500 items. With the continue gone, a dry run would reach it, call SaveChangesAsync with none of its entries tracked, and report batch progress that it does not report today. Guarding the condition with the same flag avoids both.

One side effect needs a thought: the dry run now also calls JournalEntry.GenerateEntryNumber. It is a static call that takes no arguments and is not handed the context, so it probably only composes a string. It still has to be checked that it does not use up numbers from some shared sequence, because a preview should not leave gaps.

For the findings themselves I use a small private class nested in the service. Four loose collections plus the formatting would bury the transfer loop, whereas with the class each place in the loop needs one short call. The service is already registered behind its interface and constructed as before, so a private nested type changes nothing for whoever resolves it.

Reporting goes through what the method already fills: Statistics gets the counts and Message gets the readable part. I deliberately leave Errors alone. The catch-all handler writes exception text there, and a completed transfer with two unknown ledger codes is still a success; some screen probably treats a non-empty error list as a failure. The opening sentence of Message stays as it is, and each kind of finding adds one line below it. A kind with nothing to report adds neither a line nor a key, so a clean real run returns what it returns today. A clean dry run differs only in that JournalDetails is now filled.

Take an expense G-100 with a "B" line of 1000 on code 770 and an "A" line of 800 on code 320, no Unvan, and a chart that has 770.01 but nothing starting with 320. Today a dry run gives JournalEntries 1 and the message "DRY RUN: 1 gider incelendi", with no hint of trouble. With the change it gives JournalEntries 1, JournalDetails 2, UnmatchedAccountCodes 1 and UnbalancedEntries 1. Below the same first sentence, the message has a line naming 320 with one line affected, and another naming G-100 with debit 1000 and credit 800. A real run over the same data stores the same draft as today and carries the same two findings.

A second case is an expense G-200 with the name "Örnek Ticaret", where no partner has exactly that name, and with no lines that the detail query returns, its one "B" line having an empty KodMuhasebe. Today the dry run again counts one expense, and the real run adds an empty draft without a partner. Now both report UnmatchedPartners 1 and EntriesWithoutLines 1. I do not run the balance check on it, since an entry without lines has nothing to compare, and listing it under two headings would only blur the picture.

Partners need one distinction. An empty Unvan cannot be looked up and gives the user nothing to correct, so only a name that is present and not found counts. The lookup is exact, so a difference in spelling or a trailing space ends up in the findings, which is precisely the sort of thing a person can repair before the real run. I do not loosen the matching; that would alter which partner gets linked, and it is a separate decision.

Volume matters for the message. One missing ledger code may affect thousands of lines, so I count lines per code and expenses per name, and list the most frequent first, with ties in ordinal order so that repeated runs read the same. At most ten items of each kind are named, followed by how many more there are, while the counts in Statistics cover all of them. The statistic for ledger codes therefore counts distinct codes, not lines; the lines per code are in the message.

For the balance I compare the decimals exactly. A tolerance would need a number that nothing in the code suggests, and a draft that is off by a hundredth is still off. The amounts are written with two decimals and up to four when present, so that a very small difference does not show up as two identical figures. The findings are written out only when a run finishes; the cancelled and failed paths keep their present messages, because a partial list could be mistaken for a full one.

Tests should pin that a dry run leaves the journal table empty even beyond 500 expenses and sends no batch progress from the loop, and that dry and real runs over the same source return equal statistics. They should also fix the G-100 and G-200 results, the cut at ten named items with an eleventh present, an empty Unvan staying out of the findings, and the unchanged message of a clean run. The reading part needs a SQL Server source, so the full scenario probably belongs in an integration test.

@@ -33,6 +33,9 @@
         // Counts are kept in Statistics under "JournalEntries" and "JournalDetails" and read with
         // GetValueOrDefault, so a key not yet written counts as zero.
         var result = new MigrationResult();
+        // Problems that do not stop the transfer are gathered here in both modes and written to
+        // Statistics and Message once the run has completed.
+        var findings = new FinanceMigrationFindings();
         var connectionString = settings.BuildConnectionString();
 
         // Hesap eşleme tablosu (Eski KodMuhasebe -> Yeni AccountCode)
@@ -215,12 +218,11 @@
                 {
                     partnerId = partnerInfo.Id;
                 }
-
-                // A dry run only counts expenses; nothing is added to the context.
-                if (options.DryRun)
-                {
-                    result.Statistics["JournalEntries"] = result.Statistics.GetValueOrDefault("JournalEntries") + 1;
-                    continue;
+                else if (!string.IsNullOrEmpty(expense.Unvan))
+                {
+                    // An empty Unvan gives nothing to look up, so only a name that was not found
+                    // is reported.
+                    findings.AddUnmatchedPartner(expense.Unvan);
                 }
 
                 // JournalEntry oluştur
@@ -292,6 +294,11 @@
                             accountPlanId = mappedId;
                         }
 
+                        if (accountPlanId == null)
+                        {
+                            findings.AddUnmatchedAccount(detail.KodMuhasebe);
+                        }
+
                         // Each line puts its amount on exactly one side, with the other side set
                         // to zero.
                         var journalDetail = new JournalEntryDetail
@@ -315,18 +322,30 @@
                     // still added, with no details and its default totals.
                     journalEntry.TotalDebit = totalDebit;
                     journalEntry.TotalCredit = totalCredit;
+
+                    // Lines dated outside the range or without a KodMuhasebe were never read, so
+                    // the two sides can differ here even when they agree in the old system.
+                    findings.CheckBalance(expense.IslemKodu, totalDebit, totalCredit);
+                }
+                else
+                {
+                    findings.AddEntryWithoutLines(expense.IslemKodu);
                 }
 
                 // The details are attached through the entry's Details collection, so saving the
-                // entry saves its lines as well.
-                context.JournalEntries.Add(journalEntry);
+                // entry saves its lines as well. A dry run builds the same entry but never hands
+                // it to the context.
+                if (!options.DryRun)
+                {
+                    context.JournalEntries.Add(journalEntry);
+                }
                 result.Statistics["JournalEntries"] = result.Statistics.GetValueOrDefault("JournalEntries") + 1;
                 // Details.Count is zero for an expense without lines, so this sum matches the
                 // number of lines built.
                 result.Statistics["JournalDetails"] = result.Statistics.GetValueOrDefault("JournalDetails") + journalEntry.Details.Count;
 
                 // Batch kaydet
-                if (processed % 500 == 0)
+                if (!options.DryRun && processed % 500 == 0)
                 {
                     // Each batch is committed as it is reached; ProcessedItems is reported only at
                     // these 500-item points.
@@ -358,6 +377,9 @@
                 ? $"DRY RUN: {result.Statistics.GetValueOrDefault("JournalEntries")} gider incelendi"
                 : $"{result.Statistics.GetValueOrDefault("JournalEntries")} gider ve {result.Statistics.GetValueOrDefault("JournalDetails")} detay aktarıldı";
 
+            // Appends to the message set above, so it has to come after it.
+            findings.ApplyTo(result);
+
             return result;
         }
         catch (OperationCanceledException)
@@ -378,4 +400,80 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Gider aktarımında eşleşmeyen, dengesiz veya satırsız kalan kayıtları toplar
+    /// </summary>
+    private sealed class FinanceMigrationFindings
+    {
+        // The message names at most this many items per finding; the counts cover all of them.
+        private const int MaxSamples = 10;
+
+        // KodMuhasebe -> satır sayısı
+        private readonly Dictionary<string, int> _unmatchedAccounts = new();
+        // Unvan -> gider sayısı
+        private readonly Dictionary<string, int> _unmatchedPartners = new();
+        private readonly List<string> _unbalancedEntries = new();
+        private readonly List<string> _entriesWithoutLines = new();
+
+        public void AddUnmatchedAccount(string kodMuhasebe)
+        {
+            _unmatchedAccounts[kodMuhasebe] = _unmatchedAccounts.GetValueOrDefault(kodMuhasebe) + 1;
+        }
+
+        public void AddUnmatchedPartner(string unvan)
+        {
+            _unmatchedPartners[unvan] = _unmatchedPartners.GetValueOrDefault(unvan) + 1;
+        }
+
+        public void AddEntryWithoutLines(string islemKodu)
+        {
+            _entriesWithoutLines.Add(islemKodu);
+        }
+
+        public void CheckBalance(string islemKodu, decimal totalDebit, decimal totalCredit)
+        {
+            if (totalDebit == totalCredit)
+                return;
+
+            // Up to four decimals are shown so that a tiny difference stays visible.
+            _unbalancedEntries.Add(
+                $"{islemKodu} (borç {totalDebit:#,##0.00##}, alacak {totalCredit:#,##0.00##})");
+        }
+
+        /// <summary>
+        /// Bulguları istatistiklere ve sonuç mesajına ekler
+        /// </summary>
+        public void ApplyTo(MigrationResult result)
+        {
+            Report(result, "UnmatchedAccountCodes", "Hesap planında bulunamayan kod", Rank(_unmatchedAccounts, "satır"));
+            Report(result, "UnmatchedPartners", "Bulunamayan cari", Rank(_unmatchedPartners, "gider"));
+            Report(result, "UnbalancedEntries", "Borç/alacak dengesi tutmayan gider", _unbalancedEntries);
+            Report(result, "EntriesWithoutLines", "Detay satırı olmayan gider", _entriesWithoutLines);
+        }
+
+        // The most frequent items come first; ties are in ordinal order so repeated runs read
+        // the same.
+        private static List<string> Rank(Dictionary<string, int> counts, string unit)
+        {
+            return counts
+                .OrderByDescending(kv => kv.Value)
+                .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                .Select(kv => $"{kv.Key} ({kv.Value} {unit})")
+                .ToList();
+        }
+
+        private static void Report(MigrationResult result, string key, string title, List<string> items)
+        {
+            // Nothing is written for an empty finding, so a clean run keeps its usual message.
+            if (items.Count == 0)
+                return;
+
+            result.Statistics[key] = items.Count;
+
+            var samples = string.Join("; ", items.Take(MaxSamples));
+            var rest = items.Count > MaxSamples ? $" ve {items.Count - MaxSamples} tane daha" : "";
+            result.Message += $"{Environment.NewLine}{title}: {items.Count} [{samples}{rest}]";
+        }
+    }
 }
